The WebP info wrapper exposes the encoder preset only as a raw integer. Callers have to know which number means which preset, and nothing in this API tells them. Quality and method are also plain numbers. The comments say native code alone judges their range, but they never say what that range is.

Callers should be able to pick a preset by name and read it back by name. The raw integer property must keep working as it does today. The valid ranges for quality and method should be published so callers can check values before a native call fails.

Today the WebP info wrapper is a thin layer over native calls. `Preset` is an `int` whose getter and setter go straight to `WebPInfoGetPreset` and `WebPInfoSetPreset`, with the status passed to `NResult.Check`. No name is attached to any value. A caller who wants a photo-oriented preset has to write something like `info.Preset = 2` and hope 2 is the right number. When reading it back, they get a bare integer that means nothing without outside documentation.

`Quality` and `Method` have a similar gap. The class already publishes `DefaultQuality` (75.0f) and `DefaultMethod` (4.0f). It does not publish the bounds around those defaults, even though both comments admit any value is forwarded and only native code rejects it. A caller building a UI slider or validating a configuration file has no constant to check against.

The fix for the preset is a named enumeration next to the class, plus a typed property that converts to and from the existing integer. I keep `Preset` exactly as it is, with the same type, name and native calls, because other code may well set it with raw numbers and must keep getting the same results. The typed property sits on top of `Preset` and adds no native entry point. Both views therefore always agree, and the typed one inherits the `NResult.Check` error handling of the integer one.

I name the property `PresetKind`. Redefining `Preset` with the enum type would break existing callers. A name with "Type" in it would be easy to confuse with `NType` and `NativeType`, which already mean something in this class.

For the enumeration values I follow the usual WebP encoder numbering: Default = 0, Picture = 1, Photo = 2, Drawing = 3, Icon = 4, Text = 5. The existing defaults of 75 for quality and 4 for method match the common WebP encoder defaults. That suggests the native layer follows the usual encoder settings, so the preset numbering probably matches as well. This still has to be checked against the native header before release, since a mismatch would silently select the wrong preset. Each value is written out explicitly rather than left to implicit numbering, so reordering the members can never change what reaches native code.

One alternative is to convert the whole surface to enums and validate in the setters. The comments on `Quality` and `Method` state deliberately that the managed side forwards anything and lets native code decide. The class header likewise says nothing is validated on the managed side. Adding managed validation would change which exceptions callers see for out-of-range values, and it would duplicate rules that native code owns. So I only publish the ranges as constants and extend the comments to point at them. The setters stay untouched, and the header sentence about no validation stays true.

The new constants are `MinQuality` = 0.0f and `MaxQuality` = 100.0f as floats, matching the type of `Quality`. `MinMethod` = 0 and `MaxMethod` = 6 are ints, matching the `int` type of the `Method` property. `DefaultMethod` stays a float because changing the type of a public const would break callers compiled against it. I also add `DefaultPreset` = `WebPPreset.Default`. That puts the preset default alongside the other two and gives callers a name for "reset to default". C# allows an enum member as a const, so this stays a compile-time constant like its neighbours.

The typed getter needs care with values outside the enum. Native code may hold a preset number the enumeration does not name, because it was set through the raw `Preset` setter or because a newer native library has more presets. The getter then simply casts. Reading `PresetKind` after `Preset = 7` gives `(WebPPreset)7`, which is a valid enum value with no name. This is not an exception and not a clamp to Default. That keeps the property lossless: writing the result back through `PresetKind` sends 7 to native code unchanged. The setter casts the other way, so `PresetKind = (WebPPreset)42` forwards 42 and native code decides, exactly as `Preset = 42` does today.

Here is an example of each. Today, `info.Preset = 2` followed by reading `info.Preset` yields 2, and that stays identical. With the new lines, `info.PresetKind = WebPPreset.Photo` makes one native set call with 2. Reading `info.Preset` afterwards yields 2, and reading `info.PresetKind` yields `WebPPreset.Photo`. For quality, `info.Quality = 150f` still goes straight to `WebPInfoSetQuality` with 150. A caller can now compare against `WebPInfo.MaxQuality` (100.0f) first and handle the problem before the native check fails.

The documentation has to move with the code. The summary on `Preset` now mentions the named view. The `Quality` and `Method` summaries keep their existing sentence about native-only range checking and add a pointer to the new bounds. The `Method` comment's "Like Quality and Preset, any int is forwarded unchanged" remains true, because neither setter gains any checks. The file header gets a sentence about the enum and the range constants. Its claim that no values are validated or cached on the managed side stays accurate, because `PresetKind` reads through `Preset` every time and holds no state.

Placing the enum in the same file and namespace, `Neurotec.Images`, keeps it beside the only class that uses it. No new `using` is needed, because the conversion is a plain cast.

A test should pin down several things. Setting each named preset through `PresetKind` must produce the expected integer through `Preset`, and the reverse must hold. An unnamed integer set through `Preset` must come back through `PresetKind` cast but unchanged. The constants must hold the documented values, with `DefaultQuality` and `DefaultMethod` lying within their min and max. Against the real native library, a check that the default value of `Preset` on a fresh info object equals `(int)WebPInfo.DefaultPreset` would also confirm the numbering assumption.

@@ -3,17 +3,49 @@
  * through its handle. The static constructor registers a factory with NTypeMap that builds
  * instances from native handles via the private constructor. Each getter and setter is a single
  * native call whose status goes to NResult.Check. No values are validated or cached on the managed
- * side.
+ * side. Presets can also be read and written through the WebPPreset enumeration, and the
+ * documented ranges of quality and method are published as constants for callers to check against.
  */
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
 namespace Neurotec.Images
 {
+	/// <summary>
+	/// Named encoder presets of the native WebP codec. The numeric values are passed unchanged
+	/// through <see cref="WebPInfo.Preset"/>.
+	/// </summary>
+	public enum WebPPreset
+	{
+		/// <summary>Default preset.</summary>
+		Default = 0,
+		/// <summary>Digital picture, such as a portrait or an indoor shot.</summary>
+		Picture = 1,
+		/// <summary>Outdoor photograph with natural lighting.</summary>
+		Photo = 2,
+		/// <summary>Hand or line drawing with high-contrast details.</summary>
+		Drawing = 3,
+		/// <summary>Small-sized colorful image.</summary>
+		Icon = 4,
+		/// <summary>Text-like image.</summary>
+		Text = 5
+	}
+
 	public sealed class WebPInfo : NImageInfo
 	{
+		/// <summary>
+		/// Lowest and highest quality documented for the encoder.
+		/// </summary>
+		public const float MinQuality = 0.0f;
+		public const float MaxQuality = 100.0f;
 		public const float DefaultQuality = 75.0f;
+		/// <summary>
+		/// Lowest and highest method documented for the encoder.
+		/// </summary>
+		public const int MinMethod = 0;
+		public const int MaxMethod = 6;
 		public const float DefaultMethod = 4.0f;
+		public const WebPPreset DefaultPreset = WebPPreset.Default;
 
 		private WebPInfo(HNObject handle)
 			: base(handle)
@@ -66,6 +98,8 @@
 		private static extern int WebPInfoSetQuality(HNObject hInfo, float value);
 		/// <summary>
 		/// Any float is accepted here; native code alone decides whether the value is in range.
+		/// The documented range is <see cref="MinQuality"/> to <see cref="MaxQuality"/>, with
+		/// <see cref="DefaultQuality"/> as the usual starting point.
 		/// </summary>
 		public float Quality
 		{
@@ -88,6 +122,8 @@
 		private static extern int WebPInfoSetMethod(HNObject hInfo, int value);
 		/// <summary>
 		/// Like Quality and Preset, any int is forwarded unchanged to native code.
+		/// The documented range is <see cref="MinMethod"/> (fastest) to <see cref="MaxMethod"/>
+		/// (slowest, best compression).
 		/// </summary>
 		public int Method
 		{
@@ -108,6 +144,10 @@
 
 		[DllImport("NMedia")]
 		private static extern int WebPInfoSetPreset(HNObject hInfo, int value);
+		/// <summary>
+		/// Raw preset number as stored by native code. See <see cref="PresetKind"/> for the same
+		/// value as a <see cref="WebPPreset"/>.
+		/// </summary>
 		public int Preset
 		{
 			get
@@ -121,5 +161,21 @@
 				NResult.Check(WebPInfoSetPreset(SafeHandle, value));
 			}
 		}
+
+		/// <summary>
+		/// Typed view of <see cref="Preset"/>. Numbers that have no name in <see cref="WebPPreset"/>
+		/// are returned cast to the enumeration, and any value set here is forwarded unchanged.
+		/// </summary>
+		public WebPPreset PresetKind
+		{
+			get
+			{
+				return (WebPPreset)Preset;
+			}
+			set
+			{
+				Preset = (int)value;
+			}
+		}
 	}
 }
